A view model that wraps a primitive starts listening to it on construction and can never stop. As long as the primitive lives, it keeps every view model ever made for it reachable, and each one goes on passing on property changes after its view is gone. Give code that discards a view model a public `Detach` method that ends this. Once it has been called nothing more is forwarded, repeated calls are harmless, and reading and writing through the view model still work. Derived view models should be able to extend it. View models that are never detached must behave as today.

The constructor subscribes to the primitive's PropertyChanged event with a lambda that calls RaisePropertyChanged with the same property name. That lambda captures this, so the primitive's event holds a reference to the view model. Nobody keeps the delegate, so nothing can ever pass it to the event's remove accessor. The comment beside it admits as much: the handler cannot be detached and the primitive keeps the view model reachable.

That matters whenever the primitive outlives the view model. ModelGroupViewModel, ProjectViewModel and ReferencePrimitiveViewModel all derive from this base, so they inherit the subscription. If a view is closed and reopened over the same primitive, with a fresh view model each time, the old ones pile up on the event. Take one primitive wrapped three times in this way, with only the last view model in use. A change to Name today runs three handlers, and two of them raise a change on objects nobody wants. If the first two are detached when they are discarded, the same change runs one handler, and the primitive no longer refers to the other two.

The cure is a handler that can be named again later. I turn the lambda into a private instance method, ForwardPropertyChanged, and subscribe that. Two delegates made from the same method on the same instance compare equal, so Detach can remove it without storing a delegate in a field. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The lambda already reads e.PropertyName, so the event is probably the standard one; that is the one type I have to confirm against the primitive's declaration.

I consider IDisposable and decide against it. Putting it on this base makes every derived view model disposable, and analysers and readers would then expect each place that creates one to dispose of it, although most can probably carry on as they are. It could also clash with a Dispose that a derived class already has. A weak subscription would need no call at all, but it adds machinery and makes the end of forwarding depend on the garbage collector. An explicit method is smaller, and its effect is immediate. I make it virtual because a derived view model may listen to other objects as well and should be able to release those in the same call, provided it calls the base method.

Removing the handler is not quite enough. A multicast delegate is immutable, so a raise already under way goes on calling the handlers it started with. Suppose view models A and B wrap one primitive, A's handler runs first, and something reacting to A's change detaches B. With removal alone, B still forwards that one change. Detach therefore sets an isDetached flag before it unsubscribes, and the handler returns early when the flag is set, so B stays silent at once. This covers calls on a single thread; I make no promise for a Detach racing with a raise on another thread, since view models probably live on the UI thread.

Calling Detach twice sets the same flag again and removes a handler that is no longer there, which an event ignores, so no guard is needed. There is no way back: reattaching would raise the question of which changes were missed in between, and a caller can simply wrap the primitive again.

One consequence has to be documented. The setters write to the primitive and raise nothing themselves, so on a detached view model an assignment still reaches the primitive but its own bindings do not refresh. The class summary has to say so, and the constructor comment about the undetachable handler has to be corrected because it becomes false.

Tests should pin down that a change to Name is forwarded once under the name Name before Detach and not at all afterwards, that a second Detach does not throw, that a value set after Detach still arrives in the primitive, and that detaching B from within A's notification keeps B quiet. I also want to check that no derived view model already declares a member called Detach, since that would bring a hiding warning.

@@ -1,26 +1,30 @@
 namespace Tekla.Reviewer.ViewModel
 {
   using System;
+  using System.ComponentModel;
   using Tekla.BIM.Toolkit;
   using Primitives;
 
   /// <summary>
   /// Base for view models that wrap one primitive. Setters write straight to the primitive and
-  /// raise nothing themselves, so bindings refresh only through the event forwarded in the
-  /// constructor.
+  /// raise nothing themselves, so bindings refresh only through the primitive's event, which is
+  /// forwarded from construction until <see cref="Detach"/> is called. A detached view model still
+  /// reads and writes its primitive, but its bindings no longer refresh.
   /// </summary>
   public abstract class NamedPrimitiveViewModel : BindingSource, IEquatable<NamedPrimitiveViewModel>
   {
     private readonly NamedPrimitive namedPrimitive;
+
+    private bool isDetached;
 
     protected NamedPrimitiveViewModel(NamedPrimitive namedPrimitive)
     {
       Require.ArgumentNotNull(namedPrimitive, nameof(namedPrimitive));
       this.namedPrimitive = namedPrimitive;
       // The primitive's property name is passed on unchanged, so a view-model property must have
-      // the same name as the primitive property for its binding to refresh. The anonymous handler
-      // cannot be detached, so the primitive keeps this view model reachable.
-      this.namedPrimitive.PropertyChanged += (s, e) => this.RaisePropertyChanged(e.PropertyName);
+      // the same name as the primitive property for its binding to refresh. Until Detach is
+      // called, the subscription makes the primitive keep this view model reachable.
+      this.namedPrimitive.PropertyChanged += this.ForwardPropertyChanged;
     }
 
     /// <summary>
@@ -41,6 +45,32 @@
     /// Gets the underlying primitive for this view model.
     /// </summary>
     public NamedPrimitive NamedPrimitive => namedPrimitive;
+
+    /// <summary>
+    /// Stops forwarding the primitive's property changes, so that a primitive that outlives this
+    /// view model no longer keeps it reachable. Call it when the view model is discarded; it cannot
+    /// be attached again. Calling it more than once is harmless.
+    /// </summary>
+    /// <remarks>
+    /// A derived class that listens to other objects can override this to stop listening to them
+    /// as well. The override must call the base method.
+    /// </remarks>
+    public virtual void Detach()
+    {
+      this.isDetached = true;
+      this.namedPrimitive.PropertyChanged -= this.ForwardPropertyChanged;
+    }
+
+    private void ForwardPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A raise that is already under way still reaches handlers removed in the middle of it.
+      if (this.isDetached)
+      {
+        return;
+      }
+
+      this.RaisePropertyChanged(e.PropertyName);
+    }
 
     /// <summary>
     /// Gets and sets the name.
